The CloudTaskRow helpers can hand out every column of the cloud task table and can tell whether a row holds DBNull in one. They cannot write anything. A caller that wants to clear a field such as the send count, or store a value that may be null, has to cast the row and column itself and remember that null must become DBNull. Please add matching write helpers next to the existing read helper. They should take the same loosely typed arguments and clear a column to DBNull, and a null value passed in should be stored as DBNull.

The nested CloudTaskRow class holds a set of static, non-inlined helpers. Each Get…Column accessor takes the table as object, casts it to CloudTaskDataTable and returns one column field: appnameColumn, sendcountColumn, send_true_countColumn and so on. IsColumnNull takes a row and a column, also as object, casts them to DataRow and DataColumn and returns DataRow.IsNull. Together they support reading, so a caller can find out that a cell is empty. Nothing supports the opposite step of making a cell empty or writing into it. The helpers stop halfway.

Because of that gap, any code that wants to reset a cloud task counter has to do the casts itself and write DBNull into the indexer. It also has to remember that a plain null is not the same as DBNull as far as IsColumnNull is concerned. Leaving that to every call site is exactly the awkwardness these helpers exist to avoid. The write side should use the same loose object signature, so it slots in beside the column accessors: the column object returned by GetSendcountColumn can be passed straight back in.

I add two helpers right after IsColumnNull. SetColumnNull casts the row and column exactly as IsColumnNull does and stores System.Convert.DBNull through the DataRow indexer. SetColumnValue takes an extra value. When the value is null it hands off to SetColumnNull. Otherwise it stores the value through the same indexer. The null check is explicit, so the stored result does not depend on how the column's storage happens to treat a bare null. IsColumnNull is then guaranteed to report true after either way of clearing. Routing the null case through SetColumnNull keeps a single place that decides what "empty" means for this table.

I considered making the null handling a flag on a single setter, or adding one setter per column in the style of the Get…Column accessors. A flag adds a parameter that almost every caller would pass the same way. Seven typed setters would repeat the same two casts seven times, even though the column accessors already give callers the column object. A pair of generic helpers keyed on the column matches how IsColumnNull is already shaped, so I take that route.

Failure behaviour should follow IsColumnNull, and the comments should say so. Something other than a DataRow or DataColumn throws InvalidCastException from the casts. A null column or a column from another table fails in the DataRow indexer much as it does in IsNull. Writing DBNull into a column that does not allow it raises NoNullAllowedException. A read-only column may raise ReadOnlyException, and a value that cannot be converted to the column's type raises ArgumentException. I catch none of these. The read helper lets its exceptions through, and swallowing them on the write side would hide bad data. The new methods keep the NoInlining attribute like their neighbours, so each call still shows up as its own stack frame.

One existing comment needs adjusting. The summary on IsColumnNull only speaks of that method. I add a first line so it reads as the read counterpart of the new writers, while keeping the statement that the casts throw on wrong argument types. The inner comment about ArgumentException and ArgumentNullException stays true and stays as it is.

Two examples. Take a row whose send count holds 5, with col being the result of GetSendcountColumn(table). Today IsColumnNull(row, col) returns false, and there is no helper to clear the cell. With the change, SetColumnNull(row, col) stores DBNull and IsColumnNull(row, col) then returns true. Calling SetColumnValue(row, col, null) has the same effect. SetColumnValue(row, col, 3) stores 3, and IsColumnNull returns false afterwards.

A test should pin down four things. Both clearing paths must make IsColumnNull report true. A non-null value must round-trip through the row indexer. Passing an object that is not a DataRow must still raise InvalidCastException. A column taken from a different table must fail rather than write somewhere unexpected. It is also worth checking that a column set to disallow DBNull rejects SetColumnNull, so the AllowDBNull setting is still respected.

@@ -59,6 +59,7 @@
             }
 
             /// <summary>
+            /// Read counterpart of SetColumnNull and SetColumnValue.
             /// Both arguments must be a DataRow and a DataColumn, or the casts throw.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +69,34 @@
                 // table throws ArgumentException, and a null column throws ArgumentNullException.
                 return ((global::System.Data.DataRow)row).IsNull((global::System.Data.DataColumn)column);
             }
+
+            /// <summary>
+            /// Clears the stored value to DBNull, so IsColumnNull reports true afterwards.
+            /// Both arguments must be a DataRow and a DataColumn, or the casts throw.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetColumnNull(object row, object column)
+            {
+                // A column belonging to a different table or a null column fails as in IsColumnNull.
+                // A column that does not allow DBNull throws NoNullAllowedException.
+                ((global::System.Data.DataRow)row)[(global::System.Data.DataColumn)column] = global::System.Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Stores a value in the column. A null value is stored as DBNull, the same as
+            /// SetColumnNull. Both arguments must be a DataRow and a DataColumn, or the casts throw.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetColumnValue(object row, object column, object value)
+            {
+                if (value == null)
+                {
+                    SetColumnNull(row, column);
+                    return;
+                }
+                // A value that cannot be converted to the column type throws ArgumentException.
+                ((global::System.Data.DataRow)row)[(global::System.Data.DataColumn)column] = value;
+            }
     }
     }
 }
